Saving the promotion group list can leave the database half changed. Removed groups are deleted first, then the rest are inserted or updated, and each statement stands alone. If one insert or update fails, the deletes and earlier writes stay, the list has already forgotten which groups were removed, and it stops raising change events, so bound screens go quiet. A save should take effect completely or not at all. After a failed save the removed groups should still be pending and change events should work. The order of work and a successful save's result should stay as they are.

DataPortal_Update opens one connection, calls DeleteSelf on everything in DeletedList, clears DeletedList, and then walks the list calling Insert or Update depending on IsNew. Nothing in that method starts a transaction. Sharing a connection does not group the statements, so unless something further out supplies a transaction, SQL Server commits each one as it finishes. The header comment speaks of saving all changes back over a single connection, which is easy to read as more of a promise than it is.

Take a list with two removed groups, one new group and one edited group, where the Insert for the new group throws. Under the present lines both deletes are already permanent, the edited group may or may not be written depending on its position, DeletedList has a count of 0, and RaiseListChangedEvents is still false because the line that sets it back to true is never reached. The caller gets an exception, but the database has moved to a state nobody asked for.

Under the new lines the same input ends differently. The exception leaves the transaction scope before Complete is called, so the two deletes and any earlier write are rolled back. DeletedList still holds 2 items, because it is cleared only after the scope has closed successfully. RaiseListChangedEvents is true again, because that assignment sits in a finally block. The exception itself still travels to the caller, since nothing catches it.

The first tool that comes to mind is a SqlTransaction from the open connection. It does not fit here. The items receive only the connection: DeleteSelf takes cn, Insert and Update take cn and the list, and CSPS_PromotionGroup has an ExecuteUpdate with the same two parameters. The commands are probably created from that connection inside the item, and SqlClient refuses to run a command whose Transaction property is unset while a SqlTransaction is pending on its connection. I would have to change the item's signatures as well, for no gain over an ambient transaction.

An ambient TransactionScope avoids that. A SqlConnection opened inside a scope enlists in the current transaction by default, and every command on it then takes part without knowing. So the scope has to be created before the connection is opened, and the connection has to be closed before the scope ends. The nesting in the new DataPortal_Update follows that order, with Complete called after the inner using block has disposed the connection.

CSLA also offers a Transactional attribute for data portal methods, which would be shorter. I pass on it because the portal would complete the transaction only after DataPortal_Update returns, so the method could not wait for the commit before clearing DeletedList. Owning the scope in the method lets the clear follow the commit. It also lets me choose the isolation level here.

The isolation level matters, because a TransactionScope built with no options asks for Serializable. That would take much wider locks than the statements take now. ReadCommitted is SQL Server's usual default, so it is the closest match to how the save behaves today. The locks are still held until the end of the save instead of per statement, which is the unavoidable price of being able to roll back, and for a list of promotion groups I expect it to be small.

There is a trap in fixing the level outright. If a caller already has a scope open, the new scope joins it, and asking for a different level than the ambient transaction has makes the constructor throw an ArgumentException. CSPS_Promotion holds one of these lists and exposes it as PromotionGroups, so a save wrapped in somebody's larger transaction is a reasonable thing to allow for. CreateSaveScope therefore takes the level from Transaction.Current when there is one, and uses ReadCommitted only when there is none. For example, inside an outer Serializable scope it asks for Serializable and joins; on its own it asks for ReadCommitted.

When the save does join an outer transaction, the final commit belongs to the outer scope. DeletedList is then cleared when this part of the work has voted to commit, which is as much as the list can know at that point. If the outer work rolls back later, the caller has to fetch the list again. I accept that, since the list has no sensible way to wait for a decision made outside it.

I leave the Timeout in TransactionOptions at its zero default. For a new transaction that means only the machine-wide maximum applies, not the one-minute default a plain scope would bring. The save has no overall limit today, so I do not want to introduce a short one by accident. One thing a caller may notice is that a failure at commit time appears as a transaction exception instead of one from a particular item.

The rollback covers the database, not the flags inside each item. An item whose Insert succeeded before the failure has probably already marked itself as old, and a deleted one has probably changed its own state too. When the data portal runs in process, those are the caller's own objects. The list cannot undo that from here, so the class remarks tell callers to fetch again, or save a copy, before retrying. Overriding Save to work on a clone would solve it, but it would break any caller that ignores the returned list, so I leave Save alone.

I split the two loops into ExecuteDeletes and ExecuteSaves. With the scope, the connection and the try block nested, keeping the loops inline would bury them, and separate methods keep the order readable at a glance: deletes, then saves, then commit, then clear. The loops themselves keep the same calls with the same arguments, so a successful save issues the same item calls in the same order. The only difference on that path is that DeletedList is emptied at the end instead of between the loops.

Outside the method, TransactionScope needs the System.Transactions import, and the project needs a reference to that assembly. I have to check that the reference is there, as well as that the connection string does not turn off automatic enlistment, because with that switched off the scope would have no effect on the connection. On SQL Server 2005 and later a single connection stays a lightweight local transaction, so no distributed coordinator should be involved.

A test should use a list with a removed group, a new group that violates a constraint and an edited group. After Save throws, it should find every row as it was, the removed group still in DeletedList, and ListChanged firing on the next Add. A second test should save the same shape without the violation and check that the rows are written and DeletedList is empty. A third should save inside an outer Serializable scope that is never completed, and expect no ArgumentException and no changed rows.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of CSPS_PromotionGroup items, loading every row of one stored procedure through the
- * CSLA data portal and saving all changes back over a single connection. Removed items are deleted
- * before remaining items are inserted or updated.
+ * CSLA data portal and saving all changes back over a single connection in one transaction. Removed
+ * items are deleted before remaining items are inserted or updated; if any of it fails, none of it
+ * is kept in the database.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlClient;
+using System.Transactions;
 
 using Csla;
 using Csla.Data;
@@ -16,6 +18,14 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// Editable list of promotion groups that is saved as a whole: either every delete, insert and
+    /// update reaches the database or none does.
+    /// </summary>
+    /// <remarks>
+    /// A failed save rolls back the database, not the state flags of items that were already
+    /// processed. Fetch the list again, or save a copy of it, before trying once more.
+    /// </remarks>
     [Serializable()]
     public class CSPS_PromotionGroups : BusinessListBase<CSPS_PromotionGroups, CSPS_PromotionGroup>
     {
@@ -96,35 +106,77 @@
         }
 
         /// <summary>
-        /// Deletes run first, then DeletedList is cleared so a second save does not delete again;
-        /// each remaining item is inserted or updated according to IsNew.
+        /// Runs the deletes and then the inserts and updates in one transaction. DeletedList is
+        /// cleared only after the transaction has completed, so a second save does not delete again
+        /// but a failed save keeps its removed items. List change events are turned on again even
+        /// when the save fails.
         /// </summary>
         protected override void DataPortal_Update()
         {
             this.RaiseListChangedEvents = false;
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-
-                foreach (CSPS_PromotionGroup obj in DeletedList)
+                using (TransactionScope scope = CreateSaveScope())
                 {
-                    obj.DeleteSelf(cn);
+                    // The connection must be opened inside the scope to take part in it.
+                    using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                    {
+                        cn.Open();
+                        this.ExecuteDeletes(cn);
+                        this.ExecuteSaves(cn);
+                    }
+                    scope.Complete();
                 }
                 DeletedList.Clear();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
 
-                foreach (CSPS_PromotionGroup obj in this)
+        /// <summary>
+        /// Joins the caller's transaction when there is one, using its isolation level because a
+        /// different level would be rejected; otherwise starts a new one with ReadCommitted.
+        /// </summary>
+        private static TransactionScope CreateSaveScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            if (Transaction.Current != null)
+            {
+                options.IsolationLevel = Transaction.Current.IsolationLevel;
+            }
+            else
+            {
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        private void ExecuteDeletes(SqlConnection cn)
+        {
+            foreach (CSPS_PromotionGroup obj in DeletedList)
+            {
+                obj.DeleteSelf(cn);
+            }
+        }
+
+        /// <summary>
+        /// Each remaining item is inserted or updated according to IsNew.
+        /// </summary>
+        private void ExecuteSaves(SqlConnection cn)
+        {
+            foreach (CSPS_PromotionGroup obj in this)
+            {
+                if (obj.IsNew)
                 {
-                    if (obj.IsNew)
-                    {
-                        obj.Insert(cn, this);
-                    }
-                    else
-                    {
-                        obj.Update(cn, this);
-                    }
+                    obj.Insert(cn, this);
+                }
+                else
+                {
+                    obj.Update(cn, this);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
         #endregion
     }
